Sending the same push message, or raising the same device event, for many apps means every caller writes its own loop around the single-app calls. Each loop gets back only a true/false per call, re-serializes the message each time, sends duplicate or empty app ids straight to the dispatch service, and has to collect failures by hand. The client should offer a way to target a set of app ids in one call. It should send one request per distinct, non-empty id, serialize the message once, and report which ids failed.

The client has two calls aimed at a single device app. SetDeviceEvent builds "device/event?appId={0}&eventId={1}" and calls requestException with the default method. PostDeviceMessage builds "Device/message/{0}", serializes the FirebaseMessage with JsonConvert inside a try, and posts it. Both turn any exception into false and otherwise return true. Neither has a multi-app form, so broadcasting to many apps has to happen in caller code.

A caller-side loop has several costs. The message is serialized once per app, though the JSON is the same every time. Nothing stops a list that holds the same app id twice from notifying that device twice. An empty or null id still becomes a request: string.Format renders null as an empty string, so the event path becomes "device/event?appId=&eventId=7" and the message path becomes "Device/message/". Those are requests the service cannot match to a device. The caller also only learns true or false per call, so it must keep its own list of failures.

I want two batch calls next to the single ones: one for events and one for messages. Each takes an IEnumerable<string> of app ids and returns a List<string> of the ids whose request failed. An empty list means everything went through. This fits what the single calls already do. They swallow the exception and give no detail, so the batch form can report failures only by id. It should not try to report why.

I give the batch calls new names, SetDeviceEvents and PostDeviceMessages, instead of overloading the existing ones. An overload on IEnumerable<string> next to the string parameter would make a call with a literal null for appId ambiguous. Any code that does that today would stop compiling. Separate names keep every existing call site as it is, including the subclass FentaNoDI, which only inherits.

Filtering ids goes in one private static helper, DistinctAppIds. It throws ArgumentNullException when the sequence itself is null and drops null and empty entries. It removes duplicates with Distinct(StringComparer.Ordinal) and materializes the result with ToList. That needs using System.Linq, which the file does not import yet. Ordinal comparison is deliberate: app ids are opaque tokens, and case or culture folding could merge two real devices. LINQ's Distinct keeps the first occurrence of each id in practice. The requests and the failure list therefore follow the caller's order. I describe this as "in the order the ids first appear".

SetDeviceEvents simply loops over the filtered ids and calls SetDeviceEvent for each. There is nothing to share between event requests except the path format, and SetDeviceEvent already owns that. Reusing it keeps the escaping behaviour and the exception handling exactly as they are. SetDeviceEvent itself does not change.

PostDeviceMessages does have something to share: the serialized body. I split the posting step out of PostDeviceMessage into a private SendDeviceMessage(appId, json). It builds the path, creates a fresh StringContent from the JSON string and calls requestException inside the same try/catch. PostDeviceMessage then serializes inside its own try, returns false if serialization throws, and otherwise hands off to SendDeviceMessage. For one app the result is the same as today: false when serialization fails, false when the request throws, true otherwise. Only the place where the try sits moves, so the comment about serialization sitting inside the try has to be rewritten to stay true. A new StringContent per request matters. HttpClient may dispose request content after sending, so one content instance cannot safely be reused across requests, but the string can.

In the batch message call, a serialization failure means no request could succeed. In that case I return the whole filtered id list as failed. This matches the single call's false and keeps "returned ids were not delivered" true without sending anything. The ArgumentNullException from a null sequence is thrown before any request and is the one case where the batch call throws. Passing a null collection is a programming error, not a delivery failure.

I keep the loops sequential. The handler's MaxConnectionsPerServer suggests parallel sending would work on the HttpClient side. But requestException lives in Base, and it still has to be checked whether it is safe to call from several threads at once. A sequential loop also keeps the failure list in caller order without extra synchronisation. Each request still has the 30-second timeout. A long list against an unresponsive service can therefore take up to 30 seconds per id, so I mention the per-id request in the doc comment.

Take SetDeviceEvents(["a1", "a2", "a1", ""], 7). Under the present code a caller loop would issue four requests: "device/event?appId=a1&eventId=7" twice, "device/event?appId=a2&eventId=7" and "device/event?appId=&eventId=7". With the new call only the a1 and a2 requests go out. If the a2 request throws, the result is ["a2"]. Next, take PostDeviceMessages(["b1", "b2"], msg) where msg serializes normally. It serializes msg once and posts to "Device/message/b1" and "Device/message/b2", returning an empty list when both succeed. If msg cannot be serialized, nothing is sent and the result is ["b1", "b2"].

The file's header comment describes which calls return a stream and which return a flag. I extend it to cover the two new calls and what they return.

Tests should pin down the following. Duplicates are sent once, and the first occurrence sets the order. Null and empty ids are neither sent nor reported. A null sequence throws ArgumentNullException. A serialization failure reports every filtered id and sends no request. The single-app PostDeviceMessage still returns false on either kind of failure and true otherwise. With a stubbed requestException that throws for one id, only that id comes back.

@@ -3,11 +3,13 @@
  * with a 30-second timeout, no automatic decompression and a per-server connection cap taken from
  * configuration. Message batches and device messages are posted as Newtonsoft JSON bodies.
  * PostMessage hands the response stream back, while SetDeviceEvent and PostDeviceMessage reduce
- * the outcome to a success flag.
+ * the outcome to a success flag. SetDeviceEvents and PostDeviceMessages repeat those calls for a
+ * set of app ids, one request per distinct non-empty id, and return the ids whose request failed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -87,14 +89,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises the same event for several apps through SetDeviceEvent, one request per distinct
+        /// non-empty appId, in the order the ids first appear. Each request has its own timeout.
+        /// Returns the ids whose request failed; an empty list means every request went through.
+        /// </summary>
+        public List<string> SetDeviceEvents(IEnumerable<string> appIds, int eventId)
+        {
+            var failed = new List<string>();
+            foreach (var appId in DistinctAppIds(appIds))
+            {
+                if (!SetDeviceEvent(appId, eventId))
+                    failed.Add(appId);
+            }
+            return failed;
+        }
+
+        // Null and empty ids are dropped, and duplicates are compared ordinally so that ids
+        // differing only in case stay separate devices.
+        private static List<string> DistinctAppIds(IEnumerable<string> appIds)
+        {
+            if (appIds == null)
+                throw new ArgumentNullException("appIds");
+            return appIds.Where(id => !string.IsNullOrEmpty(id)).Distinct(StringComparer.Ordinal).ToList();
+        }
+
         public bool PostDeviceMessage(string appId, FirebaseMessage message)
         {
-            var path = string.Format("Device/message/{0}", appId);
-            // Serialization is inside the try as well, so a message that fails to serialize also
-            // returns false instead of throwing.
+            // A message that fails to serialize returns false instead of throwing, just as any
+            // exception from the request itself does.
+            string json;
             try
             {
-                var content = new StringContent(JsonConvert.SerializeObject(message), Encoding.UTF8, "application/json");
+                json = JsonConvert.SerializeObject(message);
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+            return SendDeviceMessage(appId, json);
+        }
+
+        /// <summary>
+        /// Posts the same message to several apps, one request per distinct non-empty appId, in the
+        /// order the ids first appear. The message is serialized once. Each request has its own
+        /// timeout. Returns the ids whose request failed; if the message cannot be serialized,
+        /// nothing is sent and every id is returned.
+        /// </summary>
+        public List<string> PostDeviceMessages(IEnumerable<string> appIds, FirebaseMessage message)
+        {
+            var ids = DistinctAppIds(appIds);
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(message);
+            }
+            catch (Exception e)
+            {
+                return ids;
+            }
+            var failed = new List<string>();
+            foreach (var appId in ids)
+            {
+                if (!SendDeviceMessage(appId, json))
+                    failed.Add(appId);
+            }
+            return failed;
+        }
+
+        private bool SendDeviceMessage(string appId, string json)
+        {
+            var path = string.Format("Device/message/{0}", appId);
+            // A fresh StringContent per request, since request content is not meant to be sent twice.
+            try
+            {
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
                 var contents = requestException(client, path, HttpMethod.Post, content);
             }
             catch (Exception e)
